TANH is declared to return a decimal when its argument is a decimal, but the value is worked out in double and then converted back. A decimal result therefore carries only about 15 significant digits. For example, TANH(0.5) yields 0.46211715726001. Decimal arguments should get a decimal-precision result, so the decimal return type keeps its accuracy. Non-decimal arguments should behave exactly as today.

Today `Evaluate` always converts the argument with `Convert.ToDouble`, calls `Math.Tanh`, and for a runtime decimal converts the result back with `Convert.ToDecimal`. That last conversion keeps only 15 significant digits. So whenever `GetReturnType` declares a decimal result, the value is a double in decimal clothing. The comment inside `Evaluate` admits this. The file header describes it too, as "always computes in double". A caller who picks decimal for exactness loses about half the digits the type can hold. For 0.5m the current result is 0.46211715726001, while the true value is 0.46211715726000975850231848…

The fix is to compute tanh in decimal arithmetic when the runtime value is a decimal. The double path stays untouched. Decimal has no built-in exp or tanh, so I write a small private static helper.

I use the identity tanh(x) = (e^(2x) − 1)/(e^(2x) + 1). I sum the series for e^(2x) − 1 starting at the linear term, without the leading 1. Calling that sum s gives tanh = s/(s + 2). This avoids cancellation for tiny arguments. For example, 1e-20m gives s = 2e-20 exactly and a result of 1e-20, instead of losing everything to the 1.

I compute on the absolute value and restore the sign at the end, because tanh is odd. Each term is updated as term / n * y rather than term * y / n. That way no intermediate value ever exceeds the largest term.

Range needs care. e^66 is about 4.6e28, which still fits in decimal (about 7.9e28). 1 − tanh(33) is about 2e^(−66), roughly 4e-29, below decimal's resolution near 1. So for |x| ≥ 33 I return ±1 directly. Below that, y = 2|x| < 66, and neither the partial sums nor the terms overflow. The loop stops when the next term rounds to zero in decimal. This always happens because the terms eventually shrink below 1e-28. A zero argument gives a zero first term, a sum of 0 and a result of 0.

I considered leaving the double computation and only rounding more carefully. That cannot recover digits that `Math.Tanh` never produced.

I also considered reordering so the `Math.Cosh` check runs first. That check compares against 0.0 and never fires for any finite value, since cosh is at least 1. Skipping it for decimals changes nothing observable, so the decimal branch simply returns early. The double branch keeps the check and `Math.Tanh` exactly as before. The return type still follows the runtime type, matching `GetReturnType`. Both the header comment and the comment inside `Evaluate` describe double-only computation, so both need to be rewritten.

With the new lines, 0.5m gives approximately 0.4621171572600097585023184836 instead of 0.46211715726001. −0.5m gives the negation. 40m gives 1 under both old and new lines. A double 0.5 still gives `Math.Tanh(0.5)` as a double.

Tests should pin down several things:
- 0.5m is correct to at least 25 digits.
- A tiny decimal keeps its relative precision.
- Values near and past 33 give ±1 without overflow.
- 0m gives 0m.
- Negative arguments are symmetric.
- Double inputs are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Computes the hyperbolic tangent of one numeric argument. Validate accepts a first argument that
- * converts to decimal or double, and Evaluate always computes in double. When the runtime value is
- * a decimal, the result is converted back to decimal, matching GetReturnType's rule for a decimal
- * argument.
+ * converts to decimal or double. When the runtime value is a decimal, Evaluate computes in decimal
+ * arithmetic and returns a decimal with decimal precision, matching GetReturnType's rule for a
+ * decimal argument; every other value is computed and returned in double.
  */
 using System;
 using WELLATRO.Express.Pro.Exceptions;
@@ -107,19 +107,49 @@
         // Overridden
         public override object Evaluate(object[] Values)
         {
-            // Decimal input is converted to double before Math.Tanh, so a decimal result carries
-            // only double precision.
+            // The return type follows the runtime type of the argument. A decimal argument is
+            // computed in decimal so its result keeps decimal precision; every other type is
+            // computed in double and yields a double.
+            if (Values[0].GetType().Equals(typeof(decimal)))
+                return DecimalTanh((decimal)Values[0]);
+
             double dValue = Convert.ToDouble(Values[0]);
 
             if (Math.Cosh(dValue).Equals(0.0D))
                 throw new InfiniteHTanException();
 
-            // The return type follows the runtime type of the argument, so a decimal argument
-            // yields a decimal and every other type yields a double.
-            if (Values[0].GetType().Equals(typeof(decimal)))
-                return Convert.ToDecimal(Math.Tanh(dValue));
-            else
-                return Math.Tanh(dValue);
+            return Math.Tanh(dValue);
+        }
+
+        /// <summary>
+        /// Computes the hyperbolic tangent of a decimal value in decimal arithmetic.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static decimal DecimalTanh(decimal Value)
+        {
+            decimal dAbs = Math.Abs(Value);
+
+            // From 33 on the result differs from 1 by less than the decimal resolution, and
+            // e^(2x) would soon overflow decimal.
+            if (dAbs >= 33M)
+                return Value > 0M ? 1M : -1M;
+
+            // Sum the series for e^(2x) - 1 without its leading 1, so small arguments keep their
+            // significant digits: tanh(x) = (e^(2x) - 1) / ((e^(2x) - 1) + 2).
+            decimal dTwice = dAbs * 2M;
+            decimal dTerm = dTwice;
+            decimal dSum = 0M;
+
+            for (int n = 2; dTerm != 0M; n++)
+            {
+                dSum += dTerm;
+                dTerm = dTerm / n * dTwice;
+            }
+
+            decimal dResult = dSum / (dSum + 2M);
+
+            return Value < 0M ? -dResult : dResult;
         }
     }
 }
